Selecting a mail in the explorer should report a delivery-opened event, but failures on that path are badly handled. Ordinary mails log an error about a missing user account even when the account exists. A marked mail whose security level cannot be read is dropped without a word. If tracking throws, the mail still counts as reported, so selecting it again does nothing, and the log holds only the bare exception message. The log should give the true reason and identify the mail where its UUID is known, ordinary mails should stay quiet, and a failed report should be tried again on a later selection.

The selection handler wants two things before it tracks: a tracking account, and a mail that carries our own mark. Both sit in one condition, and its plain else logs "unable to track due to lack of user account." at error level. That else is reached when either half is false, so with an account present, an ordinary mail with no mark still produces the message. Most selections in a normal mailbox are probably of that sort, so the one case where the message is true gets buried among many where it is false.

The second problem is ordering. lastOpenedMessage is assigned the mail's UUID before the file count is read and before the tracking call is made. The field exists to suppress repeats, and the check above compares it with the current UUID. If anything after the assignment throws, the catch logs it, but the field already claims the mail was reported. Selecting the same mail again then matches and does nothing until another mail has been reported in between.

Take a mail with UUID "u-1", security level "2", and a tracking call that throws once. Today the first selection sets lastOpenedMessage to "u-1", throws and logs; the second selection finds "u-1" equal to "u-1" and skips, so the event is lost. With the assignment placed after the call, the first selection leaves the field at its earlier value, and the second gets past the comparison and calls again. When the call succeeds the field becomes "u-1", and repeats are suppressed as they are now. The price is that a call which hands over its event and only then throws could be reported twice; I accept that over a silent loss, though the behaviour of the tracking call still has to be checked.

The third gap is the security level. The inner if requires a non-blank header that parses as an integer, and has no else. The comment there already says that a later selection tries again, which is right, but nobody learns why no event appears. With a header of "high", the present code does nothing at all; I want a warning that carries the UUID and the value 'high'. A warning suits this better than an error, because the handler itself works and the mail's data is what is wrong. It repeats when the mail is reselected after another selection, which matches the retry.

For the account message I keep the text and narrow the condition: it is logged only when the account is null and the mail is marked. I considered splitting the outer condition into nested ifs, but that would reindent the whole tracking block for no gain. With no account the mark is now read where the short circuit used to skip it; should that read fail, it lands in the same catch.

The catch itself writes only ex.Message, which for a null reference or a COM failure says little about the failing call. I append the whole exception, so type and stack trace are included, and put the UUID in front of it. For that the UUID needs a variable declared outside the try. It stays null if the failure comes before the header is read, or if the header yields null, and the log then says "unknown". Reading the UUID once also means that the compared, sent and remembered values are the same.

The COM releases are written twice, once at the end of the try and once after the catch. A failure while releasing on the normal path would therefore be logged as a tracking error, which is again the wrong reason. A finally block gives one place for both objects, in the same order, item first and then selection, and leaves the catch to cover tracking alone. A release that throws would now escape the handler directly. The helper's name suggests that it does not throw, and the calls after the catch already rely on that.

A test should pin down that an unmarked mail logs nothing with or without an account, that a marked mail without an account logs the error, and that "high" gives a warning and no event. It should also check that a tracking call which throws once is repeated on the next selection and not on the one after that. The file count stays as it is: "abc" still sends 0, since changing it would alter what the event reports.

@@ -115,12 +115,15 @@
 
         /// <summary>
         /// Only the first selected item is considered. It is tracked only if it is a mail item
-        /// marked as a Solrivik email and a tracking account exists.
+        /// marked as a Solrivik email and a tracking account exists. A marked mail that cannot be
+        /// tracked is logged with the reason; any other mail is skipped without a log entry.
         /// </summary>
         protected virtual void CurrentExplorer_SelectionChange()
         {
             WellaVia.Outlook.Selection selection = null;
             object selectedItem = null;
+            // Declared outside the try block so that the catch block can name the mail.
+            string mailUuid = null;
             try
             {
                 selection = this.outlookExplorer.Selection;
@@ -137,61 +140,65 @@
 
                         if (solrivikUserAccount != null && item.IsSolrivikEmail)
                         {
+                            mailUuid = item.GetMailUuidFromCustomHeader();
                             // When the UUID matches the last reported mail, nothing is tracked.
-                            if (!this.lastOpenedMessage.Equals(item.GetMailUuidFromCustomHeader()))
+                            if (!this.lastOpenedMessage.Equals(mailUuid))
                             {
                                 // fire AmpliDeliveryOpenedEvent
                                 string secLevel = item.GetSecurityLevelFromCustomHeader();
                                 int secLevelInt = -1;
 
                                 // Tracking goes ahead only when the security-level header parses
-                                // as an integer; otherwise lastOpenedMessage is left unchanged, so
-                                // a later selection of the same mail tries again.
+                                // as an integer; otherwise a warning is logged and
+                                // lastOpenedMessage is left unchanged, so a later selection of the
+                                // same mail tries again.
                                 if (!string.IsNullOrWhiteSpace(secLevel) && int.TryParse(secLevel, out secLevelInt))
                                 {
                                     int secLevelMailConverted = UnitConversionUtils.SOLRIVIKMailSecurityLevelToSelectedSecurityLevel(secLevelInt);
 
                                     int fileCountInteger = -1;
-                                    this.lastOpenedMessage = item.GetMailUuidFromCustomHeader();
                                     string fileCount = item.GetFileCountFromCustomHeader();
                                     // A missing or non-numeric file count leaves fileCountInteger
                                     // at 0, not -1, because int.TryParse writes 0 on failure;
                                     // "abc" gives 0.
                                     int.TryParse(fileCount, out fileCountInteger);
 
-                                    solrivikUserAccount.AmpliTrack(new AmpliDeliveryOpenedEvent(null, this.lastOpenedMessage, false, false, fileCountInteger, AmpliOtlEvent.OTL_LOCATION_SIDE_BY_SIDE, secLevelMailConverted));
+                                    solrivikUserAccount.AmpliTrack(new AmpliDeliveryOpenedEvent(null, mailUuid, false, false, fileCountInteger, AmpliOtlEvent.OTL_LOCATION_SIDE_BY_SIDE, secLevelMailConverted));
+                                    // Remembered only after the call has returned, so a mail whose
+                                    // tracking threw is tried again on a later selection.
+                                    this.lastOpenedMessage = mailUuid;
+                                }
+                                else
+                                {
+                                    log.Warn("unable to track opened mail " + mailUuid + ": security level header is missing or not an integer: '" + secLevel + "'");
                                 }
                             }
                         }
-                        else
+                        else if (solrivikUserAccount == null && item.IsSolrivikEmail)
                         {
                             log.Error("unable to track due to lack of user account.");
                         }
                     }
                         
-                    // On the normal path both COM objects are released and set to null here, so
-                    // the checks after the catch do nothing.
+                    // Both COM objects are released in the finally block, on every path.
+                }
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, not only its message, so that the failing call
+                // can be found.
+                log.Error("error tracking AmpliDeliveryOpenedEvent in ExplorerInterceptor for mail " + (mailUuid ?? "unknown") + ": " + ex);
+            }
+            finally
+            {
+                if (selectedItem != null)
+                {
                     OutlookUtils.SafelyReleaseObject(selectedItem);
-                    selectedItem = null;
                 }
-                OutlookUtils.SafelyReleaseObject(selection);
-                selection = null;
-            }
-            catch (Exception ex)
-            {
-                log.Error("error tracking AmpliDeliveryOpenedEvent in ExplorerInterceptor: " + ex.Message);
-
-            }
-            
-            // These checks run only after an exception: whatever was still referenced when the
-            // exception was thrown is released here.
-            if (selectedItem != null)
-            {
-                OutlookUtils.SafelyReleaseObject(selectedItem);
-            }
-            if (selection != null)
-            {
-                OutlookUtils.SafelyReleaseObject(selection);
+                if (selection != null)
+                {
+                    OutlookUtils.SafelyReleaseObject(selection);
+                }
             }
         }
 
